Every level's goal is hard-coded. One long chain of per-level checks sets the "Level" hit target, and it is 1 for all twelve levels. A second, parallel chain decides which level to unlock next. Designers cannot give a level a different target without editing code in two places that must be kept in step.

The goal counter also never stops. Once it reaches zero, every later "Level" hit completes the level again: it re-runs the unlock, mutes audio and schedules the completion dialogue once more.

Targets should be editable per level, and a level should complete exactly once.

Today the goal for a level is set in `SetTarget`, which is twelve separate `if(levelvalue == N)` blocks. Each one assigns `target = 1`. A saved "Level" value outside 0 to 11 matches none of them, so `target` keeps the default 0 of an `int` field. `UnlockLevel` repeats the same twelve-way structure. For each N from 0 to 11 it checks `levelvalue == N && unlockedLevel == N` and stores N + 1 under "UnlockLevel". The set of valid levels is therefore written down twice, in two places that have to agree. Giving level 5 three pickups instead of one means editing code, and adding a thirteenth level means touching both chains.

The second weakness is in the "Level" branch of `OnCollisionEnter`. When `target <= 0` it mutes the `AudioListener`, calls `UnlockLevel`, schedules `LevelComplt` after two seconds and makes the body kinematic. Nothing records that this has happened. The debounce flag `trig` is cleared by `trigChange` two seconds after every counted hit. A second "Level" object touched later therefore decrements `target` again, to -1, -2 and so on. Each such hit passes `target <= 0` again and repeats the whole completion sequence, including another `LevelComplt` invocation. That re-activates the dialogue and the audio shutdown. Because the player's body is frozen, this mostly bites when pickups sit close together or overlap, but nothing stops it.

For the targets I want a single public array, indexed by the saved level, with a field initializer of twelve 1s. The initializer keeps today's behaviour for every existing setup. A component added in code with `player.AddComponent<LevelTrigger>()`, as the program does, gets the initializer values. A component already serialized in a scene probably also picks up the initializer, because the field is new and has no stored value yet. Being public, the array shows up in the inspector, so a designer can change one level's count without touching code.

The other shape the code itself suggests is a `switch` over `levelvalue`. That would keep the numbers in code and still need a matching switch in `UnlockLevel`, so it fixes neither problem. A dictionary is also unnecessary, because level numbers are dense and start at 0, which is exactly what an array index gives.

`SetTarget` becomes a bounds check followed by one lookup. If `levelvalue` is between 0 and `levelTargets.Length - 1`, `target` takes that entry. Otherwise it is set to 0 explicitly. The explicit 0 reproduces the current default-value behaviour for unlisted levels instead of relying on it silently. With the default table this is identical to today: levels 0 to 11 get 1 and anything else gets 0.

`UnlockLevel` uses the same table length as its notion of "a real level". It stores `levelvalue + 1` only when the level is inside the table and equals the currently unlocked level. For the default twelve entries that covers exactly the pairs today's chain covers: 0 unlocks 1, and so on up to 11 unlocks 12. Any other combination writes nothing, as now. The "UnlockLevel" key and the values stored under it do not change, so saved progress keeps working.

One point needs to be understood rather than fixed. An entry of 0 or a negative number in the table behaves like an out-of-range level. The first hit decrements past zero and completes. That matches what happens today for unlisted levels, and I will say so in the field's doc comment instead of clamping, since clamping would change that case.

For the completion, I add a private `levelDone` flag. It is reset in `Start` next to `trig` and set inside the `target <= 0` block before the completion work runs. In the "Level" branch the object is still destroyed first, as today, and then the method returns early once `levelDone` is true. That return skips the decrement, the log line, the completion block and the `trigChange` invocation. Keeping the `Destroy` call ahead of the guard means a pickup touched after completion still disappears instead of lingering, which is what players see today.

I keep the guard out of the "enem" and "ship" branches on purpose. The problem is the goal counter re-firing. Whether an enemy or ship hit after completion should still cost cash or show game over is a separate design question, and those branches stay as they are.

Example one uses the default table, saved level 3 and two pickups touched three seconds apart. Currently the first hit sets `target` from 1 to 0 and completes. `UnlockLevel` stores 4 if 3 was unlocked, and `LevelComplt` is scheduled. The second hit comes after `trigChange`, so `target` goes to -1 and the completion runs again. `UnlockLevel` does nothing this time, because the unlock is now 4, but a second `LevelComplt` is scheduled. With the new lines the first hit behaves the same and sets `levelDone`. The second hit only destroys the object and returns.

Example two has a designer set entry 3 of the table to 3. Three hits spaced more than two seconds apart take `target` from 3 to 2, 1 and 0, and the third hit completes. A hit within two seconds of a counted one is still swallowed by `trig` and destroyed without counting, as today. Before the change this configuration was not possible without editing `SetTarget`.

Several comments become false and need mending. The file header says touching a "Level" object counts toward the target; it should also say the target comes from the per-level table and that completion happens once. The doc comment on `target` says every listed level sets it to 1, which now depends on the table. The example comment above `target <= 0` names the range 0 to 11 literally and must instead refer to the table's length. The `UnlockLevel` summary should mention the table bound as well.

A test should pin down several things. With the default array, `SetTarget` gives 1 for 0 through 11 and 0 for -1 and 12. `UnlockLevel` writes N + 1 only when the level and the unlock are both N, with N inside the table, and never writes for level 12. A second "Level" collision after completion leaves `target` unchanged and schedules no further `LevelComplt`. A table entry of 3 needs three debounced hits before completion.

Names the rest of the program may use stay as they are: `cashText`, the static `plyr`, the invoked method names `LevelComplt` and `trigChange`, and the PlayerPrefs keys. The new array is additive.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's collisions to decide the level outcome. Touching a "Level" object removes it
- * and counts toward the target. Reaching the target mutes audio, saves the unlock, freezes the
+ * and counts toward the level's target, taken from the per-level levelTargets table. Once the level
+ * is complete, further "Level" hits only remove the object. Reaching the target mutes audio, saves the unlock, freezes the
  * player's body and shows the completion dialogue after two seconds. "enem" hits deduct saved cash
  * and refresh the score text, and "ship" hits show the game-over dialogue through
  * GameManager.Instance.
@@ -11,9 +12,21 @@
 public class LevelTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Number of "Level" hits still needed; every listed level sets it to 1.
+    /// Number of "Level" hits still needed; SetTarget reads it from levelTargets.
     /// </summary>
     int target;
+
+    /// <summary>
+    /// Number of "Level" hits each level needs, indexed by the saved "Level" value. A level outside
+    /// the table starts at 0, and so does an entry of 0 or less, so its first hit completes it. The
+    /// table length is also the number of levels that UnlockLevel can advance past.
+    /// </summary>
+    public int[] levelTargets = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Set once the target is reached, so the completion runs only once per level.
+    /// </summary>
+    bool levelDone;
     int levelvalue;
     public Text cashText;
 
@@ -30,6 +43,7 @@
 	void Start () {
 		plyr = GameObject.FindGameObjectWithTag("Player");
 		trig = false;
+		levelDone = false;
 		
 		levelvalue = PlayerPrefs.GetInt("Level");
 		SetTarget();
@@ -52,6 +66,12 @@
 		if(col.gameObject.tag == "Level")
 		{
 			Destroy(col.gameObject);
+
+			// The outcome is already decided; later pickups are only removed.
+			if(levelDone)
+			{
+				return;
+			}
 			
 			if(!trig)
 			{
@@ -61,11 +81,12 @@
 			Debug.Log("target : " + target);
 
 			
-			// Example: level 3 starts at target 1, so the first hit makes it 0 and completes the
-			// level. A level outside 0 to 11 keeps target at 0, so its first hit also completes
-			// it.
+			// Example: with the default table level 3 starts at target 1, so the first hit makes
+			// it 0 and completes the level. A level outside levelTargets starts at 0, so its first
+			// hit also completes it.
 			if(target <= 0)
 			{
+				levelDone = true;
 				AudioListener.volume = 0;
 				UnlockLevel();
 				Invoke("LevelComplt", 2f);
@@ -107,123 +128,29 @@
 
 	void SetTarget()
 	{
-		if(levelvalue == 0)
+		if(levelvalue >= 0 && levelvalue < levelTargets.Length)
 		{
-			target = 1;
+			target = levelTargets[levelvalue];
 		}
-		if(levelvalue == 1)
+		else
 		{
-			target = 1;
-		}
-		if(levelvalue == 2)
-		{
-			target = 1;
-		}
-		if(levelvalue == 3)
-		{
-			target = 1;
-		}
-		if(levelvalue == 4)
-		{
-			
-			target = 1;
-		}
-		if(levelvalue == 5)
-		{
-			
-			target = 1;
-		}
-		if(levelvalue == 6)
-		{
-			
-			target = 1;
-		}
-		if(levelvalue == 7)
-		{
-			
-			target = 1;
-		}
-		
-		if(levelvalue == 8)
-		{
-			
-			target = 1;
-		}
-		
-		if(levelvalue == 9)
-		{
-			
-			target = 1;
-		}
-		if(levelvalue == 10)
-		{
-			
-			target = 1;
-		}
-		if(levelvalue == 11)
-		{
-			
-			target = 1;
+			target = 0;
 		}
 		
 	}
 
     /// <summary>
-    /// Advances the saved unlock only when the finished level equals the highest unlocked one, so
-    /// replaying an earlier level changes nothing; finishing level 2 with 2 unlocked stores 3.
+    /// Advances the saved unlock only when the finished level is inside levelTargets and equals the
+    /// highest unlocked one, so replaying an earlier level changes nothing; finishing level 2 with
+    /// 2 unlocked stores 3.
     /// </summary>
     void UnlockLevel()
     {
         int unlockedLevel = PlayerPrefs.GetInt("UnlockLevel", 0);
 
-		if(levelvalue == 0 && unlockedLevel == 0)
+		if(levelvalue >= 0 && levelvalue < levelTargets.Length && levelvalue == unlockedLevel)
 		{
-			PlayerPrefs.SetInt("UnlockLevel", 1);
-		}
-                        
-		if(levelvalue == 1 && unlockedLevel == 1)
-		{    
-			PlayerPrefs.SetInt("UnlockLevel", 2);
-		}
-		if(levelvalue == 2 && unlockedLevel == 2)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 3);
-		}
-		if(levelvalue == 3 && unlockedLevel == 3)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 4);
-		}
-		if(levelvalue == 4 && unlockedLevel == 4)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 5);
-		}
-		if(levelvalue == 5 && unlockedLevel == 5)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 6);
-		}
-		if(levelvalue == 6 && unlockedLevel == 6)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 7);
-		}
-		if(levelvalue == 7 && unlockedLevel == 7)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 8);
-		}
-		if(levelvalue == 8 && unlockedLevel == 8)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 9);
-		}
-		if(levelvalue == 9 && unlockedLevel == 9)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 10);
-		}
-		if(levelvalue == 10 && unlockedLevel == 10)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 11);
-		}
-		if(levelvalue == 11 && unlockedLevel == 11)
-		{
-			PlayerPrefs.SetInt("UnlockLevel", 12);
+			PlayerPrefs.SetInt("UnlockLevel", levelvalue + 1);
 		}
 	}
 }
